When a query expression becomes a term, only the outermost term is sure to know which piece of the query it came from. When that term is built from several parts, a part that did not record its own source text keeps none, so nothing downstream can tie it back to what the user typed. Each part of a multi-part term should carry the query text of the child expression that produced it. Text already recorded must be kept. A lone resulting term must still report the whole expression's text, and the terms produced and their order must not change.

The place that deals with source text today is ConvertToQueryNode. It asks the expression for its term, and if the term's OriginalQueryText has a null Owner it calls SetOriginalQueryText with this expression's QuerySegment. That happens once, for the term that goes into the TermQueryNode. Nothing there looks inside the term, so if it is a compound, its parts are never considered.

The parts come from two helpers. ConvertExpressionsToTerms walks the children, adds words from text expressions and single terms from everything else, and returns a plain list. CreateTermFromValidExpressions converts each expression, drops nulls and passes the list to ConvertListToTerm. In both, the child expression and its QuerySegment are at hand at the moment of conversion and are then forgotten. That is the cause: the link between term and child exists for one loop step and is never written down.

Take two expressions with the segments alpha and beta, each converting to a term whose OriginalQueryText has no owner. Under the present lines CreateTermFromValidExpressions gets a list of two terms, hands it to fnCreateTerm and returns the compound. ConvertToQueryNode can then label the compound with the full segment, but both parts still have a null Owner. With the new lines the first part records alpha and the second beta before fnCreateTerm runs, and the compound is labelled exactly as before.

The tempting short route is to label every term as soon as it is converted. That breaks the lone-term case. ConvertListToTerm returns a single term as it is, so that same object can travel up to ConvertToQueryNode, which fills in text only when the Owner is null. If I had already labelled it with the child's segment, the outer expression would find an owned value and leave it, and the term would report a narrower piece of the query than it does now.

So the labelling has to wait until the number of terms is known. Suppose three expressions are passed and only the second converts to something. Today the list has one entry, it comes back unlabelled, and ConvertToQueryNode gives it the whole segment. Under the new lines the list still has one entry, the count is not above one, nothing is written, and the whole segment is recorded just as today. Only with two or more terms is each one clearly a part, and only then do I write the child segments.

Waiting means remembering the segment next to each term. I use a small private collector that holds the terms and, in step with them, the segments they came from. Its closing call does the labelling when there is more than one term and returns the ordinary list. Both helpers need the same rule, and one of them is static, so a shared collector is better than two loops with matching counters. The signatures of the helpers stay as they are, which matters because AndEqualsTermQueryExpression and OperatorQueryExpression call them directly.

I considered putting the labelling in ConvertListToTerm, since that is where one term and many are already told apart. It receives only the terms and the function that combines them, though, and would need a third argument for the segments. Its type parameter also lets it accept lists that did not come from these helpers. Leaving its code alone and explaining in its comment why a lone term comes back unlabelled is the smaller step.

The other alternative is to have ConvertToQueryNode descend into a compound and label what it finds. By then the children are out of reach, so it could only give every part the same outer segment, which tells a reader nothing new. It would also need to know how each kind of compound stores its parts. Recording at conversion time gives the precise text and needs no such knowledge.

A text child can yield several words through GetWords. Each word that has no source of its own receives the segment of the whole child, because at this level that is the only span known to be right. If GetWords already records a narrower span, the Owner is not null and the value stays. I do not try to compute a position for each word here; that would belong to the text expression, which knows how it splits.

Nesting works out without extra code. When a child is itself a group that builds a compound, its parts are labelled during its own conversion, and the compound it returns is then labelled by the enclosing helper with the group's segment. When such a group collapses to a single term, that term arrives unlabelled and gets the group's segment from the enclosing list. Each level therefore names the widest expression the term stands for at that level, the same principle ConvertToQueryNode follows at the top.

The check for a null Owner and the call to SetOriginalQueryText, with false as its second argument, move into one small method used by both the outermost step and the collector. Keeping one copy means the rule that recorded text wins cannot drift between the two. The method ignores a null term, because words from GetWords enter the list unfiltered today and I do not want labelling to fail where building the list did not. Terms from other children are still left out when they are null, so list contents and order hold.

One limit remains on purpose. A caller that takes a list of one from ConvertExpressionsToTerms and wraps it in a compound anyway will still have an unlabelled part. ExtensionTermQueryExpression probably does something of this sort, since it combines its terms with fields and match filters. The helper cannot tell that caller from one that returns the lone term directly, and guessing wrong would change what the outer term reports. I prefer to keep the present result there.

What a reader of the resulting terms can notice is that OriginalQueryText on parts is now filled where it was empty. It still has to be checked that no compound works out its own text from its parts, because then ConvertToQueryNode would find an owner already present. I expect the property is simply stored, given that there is a setter method for it, but that is an inference. The comments on the conversion method and the helpers should state the new rule, since subclass authors depend on it.

A test should pin four things. Two children without source text give parts labelled with their own segments and a compound labelled with the whole. One surviving child out of several gives a term labelled with the whole expression. A part that already has an owned text keeps it. A text child that expands into two unlabelled words gives both words that child's segment. It is also worth asserting the number and order of terms when a child in the middle converts to null, because the segments must stay aligned with the terms that remain.

@@ -4,7 +4,9 @@
  * the term lacks it. Attributes start from the token or constructor and grow through
  * AddAttributes, which merges with TermAttributes.Combine. The protected helpers turn child
  * expressions into term lists, passing attributes along from one child to the next, and collapse
- * those lists into a single term.
+ * those lists into a single term. When a list holds two or more terms, every term in it that lacks
+ * source text is given the segment of the child it came from; a lone term is left for the outer
+ * expression to label.
  */
 using Sytato.SearchEngine.Parser;
 using Sytato.Utility;
@@ -44,6 +46,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns null when the expression has no term to offer. The original query text of the
+        /// term may be left unset: ConvertToQueryNode fills it in for the outermost term, and the
+        /// protected list helpers fill it in for the parts of a compound.
+        /// </summary>
         public abstract QueryTerm ConvertToQueryTerm(QueryParserSettings settings);
 
         public override ReadOnlyCollection<CompleterContext> GetCompleterContexts(QueryParserSettings settings)
@@ -67,12 +74,9 @@
             var term = ConvertToQueryTerm(settings);
             if (term != null)
             {
-                // A term whose original text has no owning string has not recorded where it came
-                // from, so this expression's own segment is used; an owned value is left as is.
-                if (term.OriginalQueryText.Owner == null)
-                {
-                    term.SetOriginalQueryText(this.QuerySegment, false);
-                }
+                // The outermost term stands for the whole expression. Parts of a compound were
+                // already given their own, narrower segments while they were being converted.
+                RecordOriginalQueryText(term, this.QuerySegment);
                 return new TermQueryNode(term);
             }
 
@@ -129,10 +133,13 @@
         /// wrapped as an implied-end text term that starts from the previous child's resulting
         /// attributes (taIn), so options carry forward across the sequence. Text terms can expand
         /// into several words, so the list may hold more entries than there are children.
+        /// When the list ends up with two or more terms, each term without source text is given
+        /// the segment of its child; words that share a child share that segment. A single term
+        /// is returned without this, because it may come to stand for the whole expression.
         /// </summary>
         protected List<QueryTerm> ConvertExpressionsToTerms(IEnumerable<QueryExpression> expressions, QueryParserSettings settings)
         {
-            var listTerms = new List<QueryTerm>();
+            var converted = new ConvertedTermList();
 
             TermAttributes taIn = Attributes;
 
@@ -150,15 +157,12 @@
                 termExpression.AddAttributes(Attributes);
                 if (textExpression != null)
                 {
-                    listTerms.AddRange(textExpression.GetWords(settings));
+                    converted.AddRange(textExpression.GetWords(settings), exp.QuerySegment);
                 }
                 else
                 {
-                    var term = termExpression.ConvertToQueryTerm(settings);
-                    if (term != null)
-                    {
-                        listTerms.Add(term);
-                    }
+                    // Add leaves out a child that converts to null.
+                    converted.Add(termExpression.ConvertToQueryTerm(settings), exp.QuerySegment);
                 }
 
                 // The merged attributes of this child become the starting point for the next
@@ -166,12 +170,13 @@
                 taIn = termExpression.Attributes;
             }
 
-            return listTerms;
+            return converted.ToTermList();
         }
 
         /// <summary>
         /// Zero terms give null and one term is returned as is, so fnCreateTerm only ever builds a
-        /// compound from two or more terms.
+        /// compound from two or more terms. The single term may still lack source text here; that
+        /// is intended, so that the expression returning it can record its own, wider segment.
         /// </summary>
         protected static QueryTerm ConvertListToTerm<TQueryTerm>(List<TQueryTerm> listTerms, Func<List<TQueryTerm>, QueryTerm> fnCreateTerm) where TQueryTerm : QueryTerm
         {
@@ -189,11 +194,16 @@
 
         protected static QueryTerm CreateTermFromValidExpressions(Func<List<QueryTerm>, QueryTerm> fnCreateTerm, QueryParserSettings settings, params TermQueryExpression[] expressions)
         {
+            var converted = new ConvertedTermList();
+
             // Expressions that convert to null are dropped before counting, so one valid
-            // expression out of several is returned directly.
-            var listTerms = expressions.Select(e => e.ConvertToQueryTerm(settings)).WhereNotNull().ToList();
-
-            return ConvertListToTerm(listTerms, fnCreateTerm);
+            // expression out of several is returned directly, without its own segment recorded.
+            foreach (var expression in expressions)
+            {
+                converted.Add(expression.ConvertToQueryTerm(settings), expression.QuerySegment);
+            }
+
+            return ConvertListToTerm(converted.ToTermList(), fnCreateTerm);
         }
         #endregion
         #region Protected methods
@@ -239,5 +249,80 @@
             return collMatchFilters;
         }
         #endregion
+
+        #region Source text
+        /// <summary>
+        /// Records segSource as the place the term came from, unless the term already knows. A
+        /// null term is ignored.
+        /// </summary>
+        private static void RecordOriginalQueryText(QueryTerm term, StringSegment segSource)
+        {
+            // A term whose original text has no owning string has not recorded where it came
+            // from; an owned value is left as is.
+            if (term != null && term.OriginalQueryText.Owner == null)
+            {
+                term.SetOriginalQueryText(segSource, false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the terms converted from child expressions together with the segment of the
+        /// child behind each one. The segments are written to the terms only in ToTermList, since
+        /// whether a term is a part of a compound or the whole result depends on the final count.
+        /// </summary>
+        private sealed class ConvertedTermList
+        {
+            readonly List<QueryTerm> m_listTerms = new List<QueryTerm>();
+            /// <summary>
+            /// Runs parallel to m_listTerms: the entry at an index is the source of the term at
+            /// the same index.
+            /// </summary>
+            readonly List<StringSegment> m_listSegments = new List<StringSegment>();
+
+            /// <summary>
+            /// Adds the term of one child, or nothing when the child converted to null.
+            /// </summary>
+            public void Add(QueryTerm term, StringSegment segSource)
+            {
+                if (term != null)
+                {
+                    m_listTerms.Add(term);
+                    m_listSegments.Add(segSource);
+                }
+            }
+
+            /// <summary>
+            /// Adds all words of one text child, in order and unfiltered, with the child's segment
+            /// as the source of each.
+            /// </summary>
+            public void AddRange(IEnumerable<QueryTerm> terms, StringSegment segSource)
+            {
+                m_listTerms.AddRange(terms);
+
+                // Bring the segments level with the terms that were just added.
+                int nAdded = m_listTerms.Count - m_listSegments.Count;
+                m_listSegments.AddRange(Enumerable.Repeat(segSource, nAdded));
+            }
+
+            /// <summary>
+            /// Returns the collected terms. With two or more of them, each term that lacks source
+            /// text receives the segment of its child first.
+            /// </summary>
+            public List<QueryTerm> ToTermList()
+            {
+                // A lone term can be returned as the result of the outer expression, which only
+                // records its own segment while the term has none, so it is not touched here.
+                if (m_listTerms.Count > 1)
+                {
+                    for (int i = 0; i < m_listTerms.Count; i++)
+                    {
+                        RecordOriginalQueryText(m_listTerms[i], m_listSegments[i]);
+                    }
+                }
+
+                return m_listTerms;
+            }
+        }
+        #endregion
     }
 }
